The atlas test checks the material's texture offset and scale in three places, each written differently. Two combine both values in one boolean assert, so a failure does not say which value is wrong, and the middle check ignores the scale entirely. The frame checks should be written once, report offset and scale separately, and cover the scale after the wrap-around too.

AtlasShowsFrameCurrentIndexWithWrapAround checks which atlas frame the material shows at three points. After the first step it asserts `mat.mainTextureOffset == new Vector2(0.25f, 0.5f) && mat.mainTextureScale == new Vector2(0.25f, 0.5f)` inside Assert.True. After the two nextAsset calls it only asserts the offset, with Assert.Equal. After previousAsset and FlipX it again folds offset and scale into one Assert.True. That is the same idea, "the material shows this frame", written three ways. The combined Assert.True reports only "expected True", so a failure does not say whether the corner or the size is wrong, or what value came out. The middle check also leaves a gap: nothing confirms that the wrap to frame 0 keeps the 0.25 by 0.5 size.

I want one small static helper beside Make and Eye that takes the material, the expected offset and the expected scale, and asserts each with Assert.Equal. All three frame checks then read the same way. A failing offset or scale reports the expected and actual vectors. The wrap-around check gains a scale assertion for free. I considered only splitting each Assert.True into two Assert.Equal calls in place. That fixes the messages but keeps six near-identical lines and invites the same gap next time. I also considered a helper that takes a frame index and works out the rect. That would repeat the frame layout arithmetic in the test and hide the literal values the comments explain, so explicit vectors are clearer.

The helper uses Assert.Equal on Vector2, which the middle check already relies on and which the other tests use for Vector3 positions. The expected numbers are 0, 0.25, 0.5, 0.75 and -0.25. The frame X values come from i * 0.25f, and 0.75 is 0.5 + 0.25. All of these are exact in binary floating point, so moving from the == operator to Assert.Equal does not make the test flaky. If anything, the check becomes stricter, not looser.

For the first frame with CurrentIndex 1, the test still expects offset (0.25, 0.5) and scale (0.25, 0.5), now as two separate asserts. After the wrap to index 0, the present code checks only offset (0, 0.5). With the helper it also expects scale (0.25, 0.5), since every frame is 0.25 wide and 0.5 high and FlipX is not yet set. For the flipped frame 2 it still expects offset (0.75, 0.5) and scale (-0.25, 0.5). That is X + width and the negated width, as the existing comment explains.

No existing check is dropped or loosened. The steps, the nextAsset, previousAsset and forceInfoUpdate calls, and their order stay exactly as they are. The comment before the wrap-around check should now mention that the size is checked too. The helper is private to the test class, so nothing else depends on it.

@@ -27,6 +27,16 @@
 	static void Eye(Vector3 at)
 	{
 		Scenes.Make("Cam", at, typeof(Camera)).tag = "MainCamera";
+	}
+
+	/// <summary>
+	/// Checks that the material shows the atlas frame with the given corner and size. Offset and
+	/// scale are asserted separately so that a failure reports the value that differs.
+	/// </summary>
+	static void ShowsFrame(Material mat, Vector2 offset, Vector2 scale)
+	{
+		Assert.Equal(offset, mat.mainTextureOffset);
+		Assert.Equal(scale, mat.mainTextureScale);
 	}
 
 	[Fact]
@@ -132,19 +142,20 @@
 		EngineHost.Step();
 		// CurrentIndex 1 selects the frame at X 0.25. The offset is its corner and the scale is
 		// its width and height.
-		Assert.True(mat.mainTextureOffset == new Vector2(0.25f, 0.5f) && mat.mainTextureScale == new Vector2(0.25f, 0.5f));
+		ShowsFrame(mat, new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0.5f));
 		// Two steps forward from index 1 pass the last frame, 2, and wrap to 0, hence offset X 0.
+		// The size stays 0.25 by 0.5, since every frame has it and FlipX is not yet set.
 		sign.nextAsset();
 		sign.nextAsset();
 		EngineHost.Step();
-		Assert.Equal(new Vector2(0f, 0.5f), mat.mainTextureOffset);
+		ShowsFrame(mat, new Vector2(0f, 0.5f), new Vector2(0.25f, 0.5f));
 		// Stepping back from 0 wraps to frame 2 at X 0.5. With FlipX the offset moves to X + width
 		// = 0.75 and the width is negated to -0.25, mirroring the frame.
 		sign.previousAsset();
 		sign.FlipX = true;
 		sign.forceInfoUpdate();
 		EngineHost.Step();
-		Assert.True(mat.mainTextureOffset == new Vector2(0.75f, 0.5f) && mat.mainTextureScale == new Vector2(-0.25f, 0.5f));
+		ShowsFrame(mat, new Vector2(0.75f, 0.5f), new Vector2(-0.25f, 0.5f));
 	}
 
 	[Fact]
